The scene tests check each backdrop and camera behaviour only once, so several regressions would slip through. A rebuilt backdrop is never counted, so copies that pile up over repeated toggles would pass. Nothing checks that only the saved galaxy is shown and the other galaxies stay hidden. Nothing checks that the backdrop stays gone after runon once time passes. The slider is tried at one value only. The stored view hint is never shown to have any effect on a later start. The tests should pin these cases down too, without loosening any check that exists today.

The backdrop tests rest on the Backdrop helper, which takes the spacee clones without trR. Two expressions repeat across the tests. The front copy is read as Backdrop().Max of the z position, once with tolerance 1 against 6 and once with tolerance 0 against 61. The galaxy check is an inline predicate over GameObject.scene that looks for an active "g3" whose parent is named "spacee(Clone)". The galaxy check is written once today and the front copy read twice. The new cases need both of them several times, so I turn them into two small static helpers next to Backdrop: Front and GalaxyShown. The existing assertions then call these helpers and their values and tolerances stay as they are.

The rebuild test shows the largest gap. With uskorenie1=3 the front copy is at z 6 after one second. Two spaceoff commands with galaxy 3 and uskorenie 50 stored in between put the front copy at z 61 one second after the rebuild. That is the only place a rebuild is checked at all, and it never counts the copies. If the rebuild added three new copies without clearing some old state, Max would still report 61 and the test would pass. It also does only one off/on round. A backdrop that builds correctly the first time and breaks the second time would go unnoticed.

So I add a case that runs several rounds of the toggle. It launches with the same arguments as the rebuild test and stores uskorenie 50 up front. Each round sends spaceoff and expects an empty backdrop with KvestTime.stop true. It then plays a second and expects the backdrop to still be empty and the stop to still hold. It sends spaceoff again and expects exactly three copies and KvestTime.stop false. After another second it expects the front copy at z 61 with tolerance 0, which is the figure the existing test already sets for a rebuild at speed 50. Three rounds is enough to catch anything that accumulates. The count of three is the same count the recycling test expects at launch, so a rebuild should match a fresh start.

I considered setting uskorenie only between the two spaceoff commands, as the existing test does. The loop would then have to repeat the SetInt each round. Setting it once before the loop should be equivalent, because the existing test implies the stored speed is read when the backdrop is rebuilt. If the running backdrop also picks up the stored speed, the only thing that changes is how the copies move before the first spaceoff, and nothing is asserted about that. I also keep galaxy out of this case. The z check should not depend on which galaxy child is active, and leaving it alone keeps the case focused on the toggle.

The galaxy check is the second gap. The recycling test asserts that the stored galaxy lies in 0 to 5 and that the prefs file records it. The rebuild test asserts that g3 is active after galaxy 3 is stored. Neither test asserts that the other galaxy children are inactive. A backdrop that activated every g child would satisfy both. I add a launch case that reads the stored galaxy and expects GalaxyShown of it to be true. It then walks Enumerable.Range(0, 6), skips that galaxy, and expects GalaxyShown to be false for each of the other five. I also sharpen the rebuild test in the same way: after the rebuild with galaxy 3, none of the other five may be shown. That second check depends on the old copies really being destroyed, which the empty Backdrop after the first spaceoff already suggests.

One edge case in GalaxyShown: it reads o.transform.parent on any object named gN. A root object with such a name would make it throw, but the inline predicate it replaces has exactly the same behaviour. I keep the name test first, so the parent is only read for objects that are already candidates. Nothing about that changes.

The third gap is the end of the recycling test. After 23 seconds at uskorenie1=49 one copy is past z -2500, and runon empties the backdrop. The test stops right there. Copies that are recycled rather than removed could be respawned by the scroll on the next frame, and this assertion would never see it. I add a five second play after runon and repeat the empty check. Five seconds is far longer than any single frame and well short of the 23 seconds the test already spends, so it adds little run time.

For the camera, the test sets the slider to 50 and reads 50 back, which shows that the slider writes the field of view directly. One value cannot tell a direct write from a clamp or a snap that happens to leave 50 alone. I replace the single step with a loop over 47, 65 and 50, expecting the field of view to equal each value in turn. Both 47 and 65 already appear in the test, as the slider value after ForVBzoom and as the opening field of view with s3 owned, so neither is a value the camera should reject. Ending the loop on 50 leaves the field of view at 50, so the ForVBzoom part that follows runs from the same state as before and its expectations of 47 and 50 still hold.

The view test shows that the first zoomChange displays ViewS and stores priVe=1, and that the second shows View while the held touch moves the camera. Storing priVe only matters if a later start reads it. Nothing tests that. I add a case that launches with priVe=1 next to the usual pervyVhod and dostup. It holds the same touch at 100 0 for half a second and sends a single zoomChange true. It expects View active, ViewS inactive, and a camera no longer at the zero vector. Under a fresh start that first zoomChange gives ViewS and the camera stays at the origin. With the stored flag the hint should be skipped and the orbit should begin at once. I infer that Launch turns key=value arguments into stored prefs the way pervyVhod=1 and s3=1 do in the other tests. The camera test relies on that too, since s3=1 leads to BBBbak43 being stored as 20.

The fade test shows that key e in the hangar removes the transparent object between 1.9 and 2.1 seconds. It does not show what a second press does once the object is gone. I add one more key e and a further second of play after the removal, and expect the object to still be absent. This pins down that the key handler copes with a missing target and does not bring the object back. The far-from-ship case already covers the key doing nothing, so I leave it alone.

The header comment lists the groups of tests. The backdrop sentence now also covers the galaxy child shown on each copy and the repeated toggling. The view sentence also covers the stored hint. I update both so the comment describes the new cases. The comment inside the rebuild test still describes its numbers correctly, and I only add a separate comment about the other galaxies staying hidden.

No existing assertion is dropped or loosened. The inline Assert.Contains with a predicate becomes Assert.True(GalaxyShown(3)). That checks the same condition with a plainer failure message, which is acceptable for a predicate this small. The new code needs nothing beyond System.Linq, UnityEngine and Xunit, which the file already imports, plus Play, Host, PlayerPrefs and KvestTime, which it already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests of the scene as the host loads it, driven by typed commands and timed play. One group
  * checks the spacee backdrop copies, which are the spacee clones without trR, as they scroll,
- * recycle and are rebuilt. Others check the camera field of view, the view hint and swipe orbit,
- * and the "key e" fade of the transparent object.
+ * recycle and are rebuilt, that only the saved galaxy is shown on them, and that repeated
+ * spaceoff toggles leave exactly three copies each time. Others check the camera field of view,
+ * the view hint, that a stored hint is not shown again, the swipe orbit, and the "key e" fade of
+ * the transparent object.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,22 @@
 	static GameObject[] Backdrop()
 	{
 		return Play.Copies("spacee").Where(o => o.GetComponent<trR>() == null).ToArray();
+	}
+
+	/// <summary>
+	/// The z of the front backdrop copy, the largest z among the copies.
+	/// </summary>
+	static float Front()
+	{
+		return Backdrop().Max(o => o.transform.position.z);
+	}
+
+	/// <summary>
+	/// Whether the g child for the given galaxy is active under a backdrop copy.
+	/// </summary>
+	static bool GalaxyShown(int galaxy)
+	{
+		return GameObject.scene.Any(o => o.name == "g" + galaxy && o.activeSelf && o.transform.parent.gameObject.name == "spacee(Clone)");
 	}
 
 	[Fact]
@@ -50,6 +68,22 @@
 		Assert.Contains(Backdrop(), o => o.transform.position.z < -2500f);
 		host.Command("runon");
 		Assert.Empty(Backdrop());
+		// The scroll does not bring recycled copies back once runon has removed them.
+		host.Play(5f);
+		Assert.Empty(Backdrop());
+	}
+
+	[Fact]
+	public void TheBackdropShowsOnlyTheSavedGalaxyAtLaunch()
+	{
+		Play.Launch("pervyVhod=1", "dostup=1");
+		// The g child of the stored galaxy is active and none of the other five is.
+		int galaxy = PlayerPrefs.GetInt("galaxy");
+		Assert.InRange(galaxy, 0, 5);
+		Assert.True(GalaxyShown(galaxy));
+		foreach (int other in Enumerable.Range(0, 6).Where(g => g != galaxy)) {
+			Assert.False(GalaxyShown(other));
+		}
 	}
 
 	[Fact]
@@ -59,7 +93,7 @@
 		host.Play(1f);
 		// With uskorenie1=3 the front copy is at z 6 after a second, and a second spaceoff
 		// rebuilds the backdrop with the g3 child active and the front copy at z 61.
-		Assert.Equal(6f, Backdrop().Max(o => o.transform.position.z), 1);
+		Assert.Equal(6f, Front(), 1);
 		host.Command("spaceoff");
 		Assert.Empty(Backdrop());
 		Assert.True(KvestTime.stop);
@@ -67,21 +101,50 @@
 		PlayerPrefs.SetInt("uskorenie", 50);
 		host.Command("spaceoff");
 		Assert.False(KvestTime.stop);
-		Assert.Contains(GameObject.scene, o => o.name == "g3" && o.activeSelf && o.transform.parent.gameObject.name == "spacee(Clone)");
+		// Only g3 is shown, none of the other galaxies carried over from before.
+		Assert.True(GalaxyShown(3));
+		foreach (int other in Enumerable.Range(0, 6).Where(g => g != 3)) {
+			Assert.False(GalaxyShown(other));
+		}
 		host.Play(1f);
-		Assert.Equal(61f, Backdrop().Max(o => o.transform.position.z), 0);
+		Assert.Equal(61f, Front(), 0);
+	}
+
+	[Fact]
+	public void EverySecondSpaceoffRebuildsTheSameBackdrop()
+	{
+		Host host = Play.Launch("pervyVhod=1", "dostup=1", "uskorenie1=3");
+		PlayerPrefs.SetInt("uskorenie", 50);
+		// Each round removes the backdrop and stops KvestTime, keeps it gone while time passes,
+		// then rebuilds exactly three copies whose front copy is at z 61 a second later.
+		for (int round = 0; round < 3; round++) {
+			host.Command("spaceoff");
+			Assert.Empty(Backdrop());
+			Assert.True(KvestTime.stop);
+			host.Play(1f);
+			Assert.Empty(Backdrop());
+			Assert.True(KvestTime.stop);
+			host.Command("spaceoff");
+			Assert.Equal(3, Backdrop().Length);
+			Assert.False(KvestTime.stop);
+			host.Play(1f);
+			Assert.Equal(61f, Front(), 0);
+		}
 	}
 
 	[Fact]
 	public void TheCameraZoomsByTheShipClassAndTheSlider()
 	{
 		Host host = Play.Launch("pervyVhod=1", "dostup=1", "s3=1");
-		// Owning s3 stores BBBbak43 as 20 and opens at 65, the slider sets 50 directly, and
-		// ForVBzoom without s3 moves the slider to 47 while the field of view stays 50.
+		// Owning s3 stores BBBbak43 as 20 and opens at 65, the slider sets each value directly,
+		// ending at 50, and ForVBzoom without s3 moves the slider to 47 while the field of view
+		// stays 50.
 		Assert.Equal(20, PlayerPrefs.GetInt("BBBbak43"));
 		Assert.Equal(65f, host.camera._camera.fieldOfView);
-		host.Command("slider 50");
-		Assert.Equal(50f, host.camera._camera.fieldOfView);
+		foreach (int value in new[] { 47, 65, 50 }) {
+			host.Command("slider " + value);
+			Assert.Equal((float)value, host.camera._camera.fieldOfView);
+		}
 		PlayerPrefs.SetInt("s3", 0);
 		host.Command("ForVBzoom");
 		Assert.Equal(47f, host.camera.sl.value);
@@ -115,6 +178,21 @@
 		host.Command("zoomOOn");
 		host.Play(0.1f);
 		Assert.NotEqual(still, host.camera.transform.position);
+	}
+
+	[Fact]
+	public void TheStoredHintIsNotShownAgain()
+	{
+		Host host = Play.Launch("pervyVhod=1", "dostup=1", "priVe=1");
+		// With priVe already stored the first zoomChange skips ViewS and shows View, and the
+		// held touch orbits the camera straight away.
+		host.Command("touch 100 0");
+		host.Play(0.5f);
+		Assert.Equal(new Vector3(), host.camera.transform.position);
+		host.Command("zoomChange true");
+		Assert.True(host.Active("View"));
+		Assert.False(host.Active("ViewS"));
+		Assert.NotEqual(new Vector3(), host.camera.transform.position);
 	}
 
 	[Fact]
@@ -131,6 +209,10 @@
 		Assert.Contains(fading, GameObject.scene);
 		host.Play(0.2f);
 		Assert.DoesNotContain(fading, GameObject.scene);
+		// Pressing e again once the object is gone does not bring it back.
+		host.Command("key e");
+		host.Play(1f);
+		Assert.DoesNotContain(fading, GameObject.scene);
 	}
 
 	[Fact]
